When replies keep coming back with no body, the client logs in again three times and then goes quiet, leaving the player with no message and no way to recover. After that point, tell the player about the server error and let them trigger another login.

In ReqDispatch a null json is read as a sign that the session needs a new login. While send_login_count is below 3, the branch raises it, clears is_sended_login and calls ReqLoginNortator. Once the count reaches 3, the branch only writes "body is 0" to the log and returns. Nothing in this branch lowers the count, so every later null body ends the same way. The player gets no message from it and has nothing to act on.

I want to keep the three automatic logins and hand the decision to the player after them. Raising the limit would only postpone the silence, and removing it could make the client send logins endlessly against a failing server. A confirm dialog with the SERVER_ERROR text paces the attempts: each close sends exactly one login. I leave send_login_count at 3 when the dialog closes, so another null body brings the dialog back instead of starting three more silent attempts. Whether a successful login resets the count elsewhere still has to be checked, but this works either way. The login call is now needed in two situations, so it moves into a small private method that also clears is_sended_login, keeping that order the same for both.

Several requests may be in flight when the server fails, so null bodies can probably arrive while the dialog is still up. Without a guard they would stack dialogs, and closing each one would send its own login. A flag is set before the dialog opens and cleared when it has closed, before the login goes out. Null bodies arriving in between are only logged.

With send_login_count at 2, a null body sets it to 3 and sends a login, both today and afterwards. With it at 3, a null body does nothing but log today; afterwards it opens the dialog, and closing that sends one login with the count still at 3. A test should pin down those two cases, plus two null bodies in a row at 3 giving a single dialog, and a null body after closing giving a new one.

@@ -492,17 +492,25 @@
 
 	void ReqDispatch(int packet_id, object json)
 	{
-		// A null body triggers a new login request at most three times. Over three null bodies
-		// send_login_count goes 0, 1, 2 and then 3. From the fourth null body on, only the log
-		// line runs. is_sended_login is reset to false before each new login request.
+		// A null body triggers a new login request by itself at most three times. Over three null
+		// bodies send_login_count goes 0, 1, 2 and then 3. From the fourth null body on, the
+		// server-error dialog is shown instead, and closing it sends one more login request.
 		if(json == null)
 		{
 			DebugEmptyLogger.Log("body is 0");
 			if(send_login_count < 3)
 			{
 				send_login_count++;
-				is_sended_login = false;
-				App.lp.ReqLoginNortator(NortatorContainer.secure_session_ticket, NortatorContainer.nickname, NortatorContainer.member_num);
+				SendLoginAgain();
+			}
+			else if(!is_login_dialog_open)
+			{
+				is_login_dialog_open = true;
+				DlgConfirm dlg = App.mdm.Confirm(App.db.GetLocale(LOCALE_DB.UI_LOCALE.SERVER_ERROR), -40f);
+				dlg.AddOutEndEvent(() => {
+					is_login_dialog_open = false;
+					SendLoginAgain();
+				});
 			}
 			return;
 		}
@@ -523,6 +531,16 @@
 		{
 			ReqDispatcher(jlst);
 		}
+	}
+
+	// True while the dialog for repeated null bodies is up, so that only one is shown at a time.
+	bool is_login_dialog_open = false;
+
+	void SendLoginAgain()
+	{
+		// is_sended_login is reset to false before each new login request.
+		is_sended_login = false;
+		App.lp.ReqLoginNortator(NortatorContainer.secure_session_ticket, NortatorContainer.nickname, NortatorContainer.member_num);
 	}
 
 	void ReqDispatcher(List<object> jlst)
